When search is off, pressing Enter in the address bar gives different results for what is really the same address. Entering a DXP command that history already holds leaves the raw command as the committed path, while the first entry shows a readable folder path. Stray spaces around the text also matter: a padded command reaches the path handler with its spaces, padded paths become separate history entries, and copying a padded Navigate command skips the usual rewrite. Surrounding whitespace and earlier visits should make no difference, and history that already contains padded entries should still be matched.

The trouble starts with where the reduction to a folder path sits. Once PathChanged accepts the command, the code asks whether any PathItems entry already holds it, and only when none does is EditingPath passed through Helpers.GetFolderPathFromDxpCommand. The assignment Path = EditingPath follows in every accepted case. So the question of whether history needs a new entry also decides whether the user sees a folder path or a raw command, and those two things have nothing to do with each other.

Take a Navigate command that the helper reduces to Docs/Plans. The first time it is entered, history has no such command, EditingPath becomes Docs/Plans, an entry is added and Path becomes Docs/Plans. The second time, the history check finds the command, the whole block is skipped, and Path receives the command text itself, unless the handler has replaced EditingPath in the meantime. With the reduction moved ahead of the history check, both entries end with Docs/Plans as the committed path, and history still holds one item for it.

The second half of the problem is whitespace. GetDxpCommand trims its argument before doing anything else, so a plain path with spaces yields a clean command, yet the text in the box keeps its padding and becomes both the stored header and Path. Text that is already recognised as a command does not go through GetDxpCommand at all; it is handed to PathChanged exactly as typed. Whether a handler copes with a leading space is not something this class should leave to chance.

As an example, suppose Path is Home, history is empty and the user enters Docs with one space on each side. Today the generated command is based on Docs, but the entry's header is the padded text and Path is padded too. If the user later goes elsewhere and types plain Docs, the header lookup in GetDxpCommand compares Docs with the padded header, finds nothing and generates a command again. With trimming before submission, the header and Path are both Docs, and the later lookup finds the entry.

I want the trimming in one early spot, on EditingPath itself, rather than in a local copy carried through the method. The present code reads EditingPath again after PathChanged returns, so a handler that moves Path, and with it EditingPath, gets its own value recorded. A copy captured beforehand would quietly override that. Writing the trimmed text back to the property keeps the later reads as they are and means the box shows what was actually submitted.

The early return for unchanged text needs the same treatment. At the moment, a trailing space after the committed path makes the comparison fail and causes a full submission of a location the user is already at. Comparing both sides without their surrounding whitespace stops that. Because Path can be set from outside, and the main view model does set it from the selected tree node, I compare against a trimmed view of it rather than assume it is clean. On that branch the box is also set back to Path, so the stray space does not linger.

Cleaning only new input would leave older entries behind. History can be restored from saved strings, and those may already carry padded headers or commands. I do not want to rewrite them on load, since reading History back should keep returning what was saved. Instead, the lookups ignore surrounding whitespace on both sides through one small comparison helper that takes the comparison mode, so headers stay case-insensitive and commands keep the current-culture comparison they use now. A command taken from a matching entry is trimmed before it is returned.

Recording an entry then becomes its own method, AddToHistory, which returns immediately when the command is known, replaces the command on an entry with the same header, or adds a new one. These are the rules that exist today. The reason to pull them out is that the submit method then reads as a fixed sequence: reduce the text, record it, commit it. Leaving everything nested would invite someone to put an unconditional step back inside the conditional block.

The clipboard handler has the same mismatch in a smaller form. Text is classified by IsDxpCommand, which tolerates padding, but the rewrite then tests StartsWith with NavigatePrefix on the untrimmed string. A copied Navigate command with a leading space is therefore accepted as a command and then left alone, so the Navigate_URL form never reaches the clipboard. Trimming just before the prefix test makes it behave like the unpadded copy. A padded Navigate_URL command still fails that test, so SetDataObject is not called for it and the clipboard stays untouched.

There are limits I accept. If the helper returns something empty for a command without a usable folder path, a repeated entry now gets that same result, just as the first entry already does; I prefer consistency here to inventing a fallback. Entries that were stored with padding keep their header text even when their command is refreshed. Spaces inside a path are not touched, only those at the ends, and GetDxpCommand already discards the latter when it builds a command.

Search is a separate matter. The main view model turns IsSearchSupported on and off, and with it on, Enter probably goes to the search provider without reaching this code, so query text should keep whatever spaces the user typed. I leave that route alone, because whitespace may mean something to a provider.

Tests should pin the visible results with PathChanged returning true. Submitting the same command twice, with another path committed in between, should give the same Path both times and one history item. A padded command should reach the handler without its spaces. A padded copy of the current path should not invoke the handler at all and should restore the box. A history string with a padded header should be found when the clean path is typed, and its command should come back trimmed.

@@ -221,10 +221,16 @@
             return;
         }
 
-        if (EditingPath == Path)
-        {
+        if (EqualsTrimmed(EditingPath, Path, StringComparison.Ordinal))
+        {
+            // Nothing to submit, but whitespace typed around the committed path is cleared.
+            EditingPath = Path;
             return;
         }
+
+        // Surrounding whitespace is not part of an address, so it is dropped before the text is
+        // submitted, recorded or committed.
+        EditingPath = EditingPath.Trim();
 
         var dxpCommand = IsDxpCommand(EditingPath) ? EditingPath : GetDxpCommand(EditingPath);
         // With no PathChanged handler, the result counts as a rejection and the edit is reverted
@@ -233,30 +239,14 @@
 
         if (isNewPathAccepted)
         {
-            // History only changes when no entry already holds this exact command. If the typed
-            // text was itself a command, it is first reduced to a folder path so the stored header
-            // is readable.
-            if (!PathItems.Any(p => string.Equals(p.DxpCommand, dxpCommand, StringComparison.CurrentCulture)))
-            {
-                if (IsDxpCommand(EditingPath))
-                {
-                    EditingPath = Helpers.GetFolderPathFromDxpCommand(EditingPath);
-                }
-
-                // An entry whose header matches, ignoring case, gets its command replaced rather
-                // than being duplicated.
-                var matchedNavItem = PathItems
-                    .FirstOrDefault(pi => string.Equals(EditingPath, pi.Header, StringComparison.OrdinalIgnoreCase));
-
-                if (matchedNavItem is not null)
-                {
-                    matchedNavItem.DxpCommand = dxpCommand;
-                }
-                else
-                {
-                    PathItems.Add(new NavigatorItemViewModel { Header = EditingPath, DxpCommand = dxpCommand });
-                }
-            }
+            // Text that was itself a command is reduced to a folder path whether or not history
+            // already holds that command, so a repeated command commits the same Path as the first.
+            if (IsDxpCommand(EditingPath))
+            {
+                EditingPath = Helpers.GetFolderPathFromDxpCommand(EditingPath);
+            }
+
+            AddToHistory(EditingPath, dxpCommand);
 
             // Assigning Path runs SetPath, which rebuilds the breadcrumbs and resets EditingPath.
             Path = EditingPath;
@@ -264,6 +254,29 @@
         else
         {
             EditingPath = Path;
+        }
+    }
+
+    private void AddToHistory(string itemHeader, string dxpCommand)
+    {
+        // History only changes when no entry already holds this command.
+        if (PathItems.Any(p => EqualsTrimmed(p.DxpCommand, dxpCommand, StringComparison.CurrentCulture)))
+        {
+            return;
+        }
+
+        // An entry whose header matches, ignoring case and surrounding whitespace, gets its command
+        // replaced rather than being duplicated.
+        var matchedNavItem = PathItems
+            .FirstOrDefault(pi => EqualsTrimmed(itemHeader, pi.Header, StringComparison.OrdinalIgnoreCase));
+
+        if (matchedNavItem is not null)
+        {
+            matchedNavItem.DxpCommand = dxpCommand;
+        }
+        else
+        {
+            PathItems.Add(new NavigatorItemViewModel { Header = itemHeader, DxpCommand = dxpCommand });
         }
     }
 
@@ -277,12 +290,13 @@
             // argument.
             var matchedNavItem = PathItems
                 .FirstOrDefault(pi =>
-                    string.Equals(path, pi.Header, StringComparison.OrdinalIgnoreCase) &&
+                    EqualsTrimmed(path, pi.Header, StringComparison.OrdinalIgnoreCase) &&
                     !string.IsNullOrWhiteSpace(pi.DxpCommand));
 
             if (matchedNavItem is not null && IsDxpCommand(matchedNavItem.DxpCommand))
             {
-                return matchedNavItem.DxpCommand;
+                // Restored history may hold commands that were saved with whitespace around them.
+                return matchedNavItem.DxpCommand.Trim();
             }
         }
 
@@ -293,6 +307,14 @@
     {
         path = path?.Trim();
         return !string.IsNullOrWhiteSpace(path) && knownPrefixes.Any(path.StartsWith);
+    }
+
+    /// <summary>
+    /// Compares two texts without their surrounding whitespace. Two null values are equal.
+    /// </summary>
+    private static bool EqualsTrimmed(string first, string second, StringComparison comparison)
+    {
+        return string.Equals(first?.Trim(), second?.Trim(), comparison);
     }
 
     private void OnGotFocus()
@@ -331,6 +353,8 @@
             }
             else
             {
+                // IsDxpCommand ignores surrounding whitespace, so the prefix test must do the same.
+                clipboardText = clipboardText.Trim();
                 if (clipboardText.StartsWith(NavigatePrefix, StringComparison.Ordinal))
                 {
                     clipboardText = clipboardText.Replace(NavigatePrefix, NavigateUrlPrefix);
